The crystal counter cell repeats itself. Turning the number into text and back is written out twice each way, the saved balance is looked up in three places, and one update method hides two unrelated behaviours behind a boolean. The particle code repeats the same setup for gains and losses, with only the values differing. Anyone changing the number format or the effect has to find every copy and keep them in step. Please tidy this so each of these is stated once. What the player sees must stay exactly as it is, including timings, particle values and the unchanged-balance case.

The cell does a small job: show a balance, and when it changes, count toward the new number, punch the text and play particles. The present code spreads that over more statements than it needs. On a balance event, UpdateCrystalsCell parses amountText.text and compares it with GameState.saveData.crystalsQuantity, then calls UpdateText(true), which parses the same text again and reads the same saved quantity again. Nothing is wrong with the result, but the same two facts are established twice in one synchronous call.

UpdateText is the most awkward part. Its showAnimation parameter selects between two bodies that share no statement: one punches and starts a tween, the other assigns the text directly. OnEnable passes false and the event handler passes true, both as literals, so the flag never carries a runtime decision. Each caller already knows which behaviour it wants. I prefer to let OnEnable say that the shown number becomes the saved one, and let the handler say that it counts from one to the other.

The conversion between number and text deserves a single home. Today there are two int.Parse calls and two interpolated assignments, and they depend on each other: whatever is written must be readable by the parse. If someone later wants a thousands separator, writing "1,200" makes a plain int.Parse throw, so all four spots have to move together. A private ShownQuantity property, whose getter parses and whose setter writes, puts both halves of that agreement side by side. A matching SavedQuantity property gives the balance lookup one place too.

The obvious alternative is an int field that remembers the shown number and avoids parsing altogether. I decide against it because it adds a second copy of the state that has to agree with the text. It also tempts one to let the tween work on that field directly. If a second event arrives during the half second of counting, two tweens then share one variable, and as far as I know DOTween reads a tween's start value when the tween starts up, not when it is created. The second count could then begin from a slightly different number than it does now.

So the counting step keeps a local copy per tween. CountText takes the starting quantity as a parameter, and the getter and setter lambdas capture that parameter just as they capture the local oldQuantity today. Each call has its own captured variable, so overlapping counts stay as independent as they are at present. The duration of 0.5f, the OnUpdate write and SetUpdate(true) carry over as they stand.

Order matters in the handler. The shown number has to be read before the tween begins rewriting the text, which the existing comment already points out, so ShownQuantity goes into a local first, followed by SavedQuantity. After that come ShowPunchEffect, CountText and PlayParticle, the same sequence the present code produces through UpdateText(true). The comparison keeps its strict less-than, and I keep the remark about an unchanged value next to the call it explains.

In PlayParticle both branches fetch CrystalsParticle.main and CrystalsParticle.shape and set the same two properties. Only the values differ: speeds of -2 and -4 with a radiusThickness of 0 for a gain, speeds of 2 and 4 with a thickness of 1 otherwise. Fetching each module once and choosing the value with a conditional leaves just the difference visible. I consider deriving the speeds by multiplying with a sign, but writing both pairs out is easier to read and to tune, and it leaves no doubt that -2 stays the first argument and -4 the second.

Take a balance going from 120 to 150. At present the handler parses "120", finds 120 < 150 true, parses "120" again inside UpdateText, counts to 150 over 0.5 s, and plays particles with speeds -2 and -4 and thickness 0. With the new lines oldQuantity is 120 and newQuantity is 150, the count runs between those same numbers for the same time, and PlayParticle receives true and applies the same values. The difference is one parse and one balance lookup in the handler where there are two of each.

The less comfortable inputs also need to match. If the event fires while the text reads "150" and the saved balance is 150, the comparison is false both ways, so the particles use 2 and 4 with thickness 1 and the tween runs from 150 to 150. If a count is passing "130" when the balance drops to 90, the text is parsed as 130 both ways, the count starts from 130, and the loss values apply. I leave the unchanged case on the loss branch deliberately, since altering it would be a visible change and not a tidy-up.

Nothing outside the class should notice. Everything I touch or introduce is private, and the serialized amountText keeps its name and type. I know that scene code attaches this component with AddComponent<CrystalsCell>(), which needs only the class itself, so it compiles and behaves as before. SavedQuantity can be static because it reads only through GameState.saveData, which is already reached by type name. No new import is needed.

A test worth having is a play-mode one that gives the cell a text and a particle system, sets the saved balance and enables it, then checks that the text equals the balance at once. From there it should raise the balance event with a higher, a lower and an equal saved quantity, and check the constantMin and constantMax of startSpeed as well as radiusThickness each time. After slightly more than half a second of unscaled time, the text should equal the saved quantity in every case.

I would add one overlapping case: fire a second event mid-count and check that the text settles on the latest balance. That pins down the reason for the per-call copy, which is the one detail here that a later simplification could easily lose. The comment above the tween says so as well, because the parameter doubling as the animated value may look odd at first sight.

@@ -24,9 +24,20 @@
 
         private readonly Vector3 punchScale = new Vector3(0.2f, 0.2f, 0.2f);
 
+        // The balance as last saved, which the counter may still be counting toward.
+        private static int SavedQuantity => GameState.saveData.crystalsQuantity;
+
+        // The number the counter shows right now. The text is its only storage, so reading parses
+        // the text and writing replaces it.
+        private int ShownQuantity
+        {
+            get => int.Parse(amountText.text);
+            set => amountText.text = $"{value}";
+        }
+
         private void OnEnable()
         {
-            UpdateText(false);
+            ShownQuantity = SavedQuantity;
 
             MasterSingleton<Inventory_Master>.Instance.EventCrystalsBalanceChanged += UpdateCrystalsCell;
         }
@@ -58,28 +69,23 @@
         private void UpdateCrystalsCell()
         {
             // The text still holds the old value here, so it is read before the count tween starts
-            // rewriting it. An unchanged value takes the outward (loss) branch.
-            var isIncrease = int.Parse(amountText.text) < GameState.saveData.crystalsQuantity;
-            UpdateText(true);
-            PlayParticle(isIncrease);
+            // rewriting it.
+            int oldQuantity = ShownQuantity;
+            int newQuantity = SavedQuantity;
+
+            ShowPunchEffect();
+            CountText(oldQuantity, newQuantity);
+            // An unchanged value takes the outward (loss) values.
+            PlayParticle(oldQuantity < newQuantity);
         }
 
-        private void UpdateText(bool showAnimation)
+        private void CountText(int quantity, int targetQuantity)
         {
-            if (showAnimation)
-            {
-                ShowPunchEffect();
-                int oldQuantity = int.Parse(amountText.text);
-                // Tweens a local copy from the shown value to the saved value over 0.5 s and
-                // writes each step to the text. SetUpdate(true) keeps the tween running on
-                // unscaled time.
-                DOTween.To(() => oldQuantity, x => oldQuantity = x, GameState.saveData.crystalsQuantity, 0.5f)
-                    .OnUpdate(() => { amountText.text = $"{oldQuantity}"; }).SetUpdate(true);
-            }
-            else
-            {
-                amountText.text = $"{GameState.saveData.crystalsQuantity}";
-            }
+            // Tweens the quantity parameter to the target over 0.5 s and writes each step to the
+            // text. Every call animates its own copy, so overlapping counts do not share state.
+            // SetUpdate(true) keeps the tween running on unscaled time.
+            DOTween.To(() => quantity, x => quantity = x, targetQuantity, 0.5f)
+                .OnUpdate(() => { ShownQuantity = quantity; }).SetUpdate(true);
         }
 
         private void ShowPunchEffect()
@@ -96,20 +102,15 @@
 
         private void PlayParticle(bool isIncrease)
         {
-            if (isIncrease)
-            {
-                var mainModule = CrystalsParticle.main;
-                mainModule.startSpeed = new ParticleSystem.MinMaxCurve(-2, -4);
-                var shapeModule = CrystalsParticle.shape;
-                shapeModule.radiusThickness = 0;
-            }
-            else
-            {
-                var mainModule = CrystalsParticle.main;
-                mainModule.startSpeed = new ParticleSystem.MinMaxCurve(2, 4);
-                var shapeModule = CrystalsParticle.shape;
-                shapeModule.radiusThickness = 1;
-            }
+            // Negative speeds move the crystals inward for a gain, positive ones outward for a loss.
+            var mainModule = CrystalsParticle.main;
+            mainModule.startSpeed = isIncrease
+                ? new ParticleSystem.MinMaxCurve(-2, -4)
+                : new ParticleSystem.MinMaxCurve(2, 4);
+
+            var shapeModule = CrystalsParticle.shape;
+            shapeModule.radiusThickness = isIncrease ? 0 : 1;
+
             CrystalsParticle.Play();
         }
     }
